The method that reads the creation tables does too much in one body. It unpacks the height-and-weight records and the picture records inline, beside the raw copies and the final construction. One shared row count stands both for the rows per gender and for the number of clans, which only happen to be equal, and the picture record size is a bare number. Give each of these two tables its own place and each count its own meaning, so one layout can be corrected without disturbing another. Everything callers get today must stay the same.

Read currently walks two packed record tables by hand before it builds its result. The height-and-weight loop reads a 32-bit height, a 16-bit weight and two padding bytes per entry; the picture loop reads two 16-bit words per entry. Each loop fills a pair of short arrays, and all four arrays are twenty long and live in the same scope until the CreationTables constructor takes them.

The real awkwardness is the local constant rows. Its comment admits that it covers ten rows per gender for two tables and also ten clans. Those are separate facts about separate tables that share a value by coincidence. The height and picture sizes multiply it by Sexes, while the clan bonuses take it directly, so one name means two different things within one method.

A worked case shows the cost. Suppose someone finds that the clan table needs eleven rows and sets rows to 11. Under the present lines the clan read grows as intended, but the height read also grows from 160 to 176 bytes and the picture read from 80 to 88, and the four arrays become 22 long with entries taken from whatever follows those tables. With a separate Clans constant, the same correction changes the clan read alone, and the other two stay at 160 and 80 bytes with twenty entries.

So I want two facts where there is one: RowsPerSex for the height-and-weight and picture tables, and Clans for the bonus rows. The product of RowsPerSex and Sexes is used for array lengths, byte counts and loop bounds, so it gets a name too, SexEntries. All of them sit at class level next to Sexes, because the code that needs them no longer shares a single method body.

The picture table also writes its record size as a literal 4, while the height-and-weight table has HeightWeightBytes for the same purpose. BonusBytes is 4 as well, but borrowing it would recreate the very coincidence I am removing. I add PictureBytes, described as two 16-bit words, so both record tables state their size in the same way.

For the loops themselves, I move each one into a private method that returns its two arrays as a named tuple. The file already does this kind of thing with Bonuses, which takes the image, reads one layout and returns an array, so the new methods follow an existing habit. Each has its own reader and only two arrays in scope, which matters because a height and a likeness count are both plain shorts, and the compiler would not object if they were stored in the wrong array.

I considered one generic routine that takes an address, an entry size and some description of the fields. I decide against it. The two layouts differ in the width of the first field and in the trailing padding, so such a routine would need options that only these two callers use, and the layout would be harder to read than the few plain calls it replaces. A small record type per entry is also possible, but the constructor wants parallel arrays, so the records would only be taken apart again.

The narrowing of the height needs care. Today a stored 32-bit value of 65541, which is 0x00010005, becomes 5 after the cast to short, and a value of 70 stays 70. The new method uses the same cast on the same read, so it gives 5 and 70 too. Rejecting out-of-range heights would be a different decision, with a new failure for callers, and it does not belong in a restructuring. The comment that explains the wrap moves along with the cast.

The padding skip stays equally important. Entry 1 starts at byte 8 of the table and entry 10 at byte 80, and that holds only if two bytes are skipped after each weight. The picture entries have no padding, so entry 3 covers bytes 12 to 15, with the first likeness in bytes 12 and 13 and the count in bytes 14 and 15. Keeping the two loops separate makes it harder to carry the skip from one into the other by mistake.

I also keep the order in which the tables are read: heights and weights first, then the role ranks, then the pictures. If an image is too short or otherwise unreadable, the same table is therefore the first to be asked for as before, and any failure that ExeImage probably raises comes from the same read. The locals in Read keep their names, so the constructor arguments stay as they are, apart from the clan count. In the runner, CreationContent passes the image to Read and hands the result straight on; the signature does not move, so that call needs no attention.

A test should pin the results rather than the structure. An image with distinct values in every field would show that height, weight, first likeness and likeness count each land in their own array, with twenty entries in each. One height above the short range should confirm the wrap, non-zero padding bytes should confirm that they are ignored, and the clan bonuses should still hold eighty values, ten rows of eight. Those checks would pass against the present lines as well, which is exactly what this change has to guarantee.

@@ -31,11 +31,23 @@
     /// <summary>The two genders.</summary>
     private const int Sexes = 2;
 
+    /// <summary>The rows each gender has in the height-and-weight and picture tables.</summary>
+    private const int RowsPerSex = 10;
+
+    /// <summary>The entries of a table that has rows for both genders: 10 × 2 = 20.</summary>
+    private const int SexEntries = RowsPerSex * Sexes;
+
+    /// <summary>The clans, one bonus row each.</summary>
+    private const int Clans = 10;
+
     /// <summary>The bonus words in a row.</summary>
     private const int Abilities = 8;
 
     /// <summary>A 32-bit height and a 16-bit weight, padded to eight bytes.</summary>
     private const int HeightWeightBytes = 8;
+
+    /// <summary>Two 16-bit words: the first likeness and the likeness count.</summary>
+    private const int PictureBytes = 4;
 
     /// <summary>The bytes of one bonus word.</summary>
     private const int BonusBytes = 4;
@@ -46,36 +58,12 @@
     /// </summary>
     public static CreationTables Read(ExeImage exe)
     {
-        // Ten rows per gender for height-and-weight and pictures, and ten clans. For example, 10 ×
-        // 2 genders = 20 entries.
-        const int rows = 10;
-
-        // 20 entries × 8 bytes = 160 bytes.
-        var chars = exe.ReaderAt(CharHtWt, rows * Sexes * HeightWeightBytes);
-        var height = new short[rows * Sexes];
-        var weight = new short[rows * Sexes];
-        for (var i = 0; i < height.Length; i++)
-        {
-            // The 32-bit height is cut to its low 16 bits, so a value outside the short range
-            // wraps.
-            height[i] = (short)chars.ReadInt32();
-            weight[i] = chars.ReadInt16();
-            // The two padding bytes are skipped so each entry starts 8 bytes after the last.
-            chars.Skip(2);
-        }
+        var (height, weight) = HeightsAndWeights(exe);
 
         // 15 roles × 8 abilities, one byte each: 120 bytes.
         var ranks = exe.Bytes(RoleAbilRank, Abilities * 15).ToArray();
 
-        // 20 entries of two 16-bit words, the first likeness and the likeness count: 80 bytes.
-        var pictures = exe.ReaderAt(PicPort, rows * Sexes * 4);
-        var likenessFirst = new short[rows * Sexes];
-        var likenessCount = new short[rows * Sexes];
-        for (var i = 0; i < likenessFirst.Length; i++)
-        {
-            likenessFirst[i] = pictures.ReadInt16();
-            likenessCount[i] = pictures.ReadInt16();
-        }
+        var (likenessFirst, likenessCount) = Likenesses(exe);
 
         // The class and skill rows stay as 495 raw bytes.
         var classes = exe.Bytes(SkillTable, 495).ToArray();
@@ -84,12 +72,46 @@
             height,
             weight,
             ranks,
-            Bonuses(exe, ClanAbil, rows),
+            Bonuses(exe, ClanAbil, Clans),
             Bonuses(exe, GendAbil, Sexes),
             likenessFirst,
             likenessCount,
             classes,
             BitConverter.ToDouble(exe.Bytes(ScaleFactor, 8)));
+    }
+
+    /// <summary>The heights and the weights: 20 entries × 8 bytes = 160 bytes.</summary>
+    private static (short[] Height, short[] Weight) HeightsAndWeights(ExeImage exe)
+    {
+        var reader = exe.ReaderAt(CharHtWt, SexEntries * HeightWeightBytes);
+        var height = new short[SexEntries];
+        var weight = new short[SexEntries];
+        for (var i = 0; i < SexEntries; i++)
+        {
+            // The 32-bit height is cut to its low 16 bits, so a value outside the short range
+            // wraps.
+            height[i] = (short)reader.ReadInt32();
+            weight[i] = reader.ReadInt16();
+            // The two padding bytes are skipped so each entry starts 8 bytes after the last.
+            reader.Skip(2);
+        }
+
+        return (height, weight);
+    }
+
+    /// <summary>The first likenesses and their counts: 20 entries × 4 bytes = 80 bytes.</summary>
+    private static (short[] First, short[] Count) Likenesses(ExeImage exe)
+    {
+        var reader = exe.ReaderAt(PicPort, SexEntries * PictureBytes);
+        var first = new short[SexEntries];
+        var count = new short[SexEntries];
+        for (var i = 0; i < SexEntries; i++)
+        {
+            first[i] = reader.ReadInt16();
+            count[i] = reader.ReadInt16();
+        }
+
+        return (first, count);
     }
 
     /// <summary>
